The CSV export of submission counts per template does not match the grid. The grid computes executed as submitted minus aborted and has a totals footer. The export prints the service's own executed figure and has no totals. Template names are not escaped, so a name containing a semicolon, quote or line break splits or breaks its row. A failed service call on export gives the user nothing, or an unhandled error. The export should show the same figures as the grid, end with a totals line, keep every name in one field, and report failures as the search does.

The control shows submission counts per template in two forms: a grid and a CSV download behind `lnkCsv`. In `Update`, the grid is bound from `response.SubmittedCountPerTemplate`. `gridCountPerTemplate_RowCreated` then works out each row's executed count as `sic.SubmittedCount - sic.AbortedCount`, writes it into cell 2, and adds to three running totals. The footer prints those totals with "n0" formatting.

The export takes a different path. `lnkCsv_Click` builds its own request and renders an angle-bracket string template over the same collection. That template reads `<template.ExecutedCount>` straight from the service result, and the comment above it admits this. So the "Mottatt" column in the file comes from the service, while the same column on screen is computed. Whenever the two disagree, the user downloads figures that do not match what they just saw.

Take one template with SubmittedCount 10 and AbortedCount 3. The grid shows 7 in the executed column. The CSV shows whatever ExecutedCount the service filled in, and the control has no rule tying that to 7.

The template has three more gaps. It writes no totals line, although the grid has a "Totalt" footer, so anyone summing the export has to do it by hand. It writes each field raw between semicolons, so a template named "Søknad; del 2" becomes two columns and shifts every later column in that row one place to the right. A name containing a quote or a line break is misread the same way by a spreadsheet.

`lnkCsv_Click` also has no error handling. `Update` wraps its service call in try/catch, logs with the D100/22099/33000 codes and shows the generic Norwegian message in `lblMessage`. The export does neither. If `IsSuccess` is false, the click silently does nothing. If the call throws, the exception escapes the event handler and probably ends on the ASP.NET error page.

I want one rule for the executed count and one way to fetch the counts, shared by the grid and the export. The request-building block, with credentials from `SessionData.Consumer`, a new `RequestID` and `FilterCriteria` from the criteria, appears twice today, once in each method. I move it into a private method that returns the response, and both `Update` and the export call it. The executed rule becomes a small static helper taking a `StatisticsService.StatInstanceCount`. `RowCreated` uses it instead of its inline subtraction, and I move the worked example from the inline comment onto the helper.

I considered keeping the string template and only adding a totals line. The template engine offers no per-field escaping that the file already uses. Computing the executed value inside the template would also mean the template and `RowCreated` each implement the rule in their own syntax. So I build the CSV with a `StringBuilder`, which is already imported through `System.Text`. A small field-quoting method wraps a value in double quotes and doubles any inner quotes when it contains a semicolon, a quote, a carriage return or a line feed. Other values pass through unchanged, so ordinary names look exactly as before. The `Brevity.StringTemplate` using stays, because it does no harm.

The header text stays character for character: "Skjermdialog;FormID;Mottatt;Overføring avbrutt;Totalt antall utfylt". The column order stays executed, aborted, submitted, which matches the footer cells 2, 3 and 4. Each line ends with "\n", as the template's newline escape probably produced. Numbers go out as plain integers without the "n0" grouping the footer uses, so spreadsheets read them as numbers. The totals line starts with the label "Totalt", has an empty FormID field, and then the three sums.

The builder takes the collection as an `IEnumerable` and casts each item with `as`, just as `RowCreated` does. This works whether the proxy exposes an array or a list. Items that are not `StatInstanceCount` are skipped. A null collection produces only the header and a totals line of zeros. `TemplateName` and `TemplateFormID` go through `Convert.ToString` before quoting, so a null name becomes an empty field rather than an exception, and the FormID is written the same way whatever its exact type.

For two templates, A with 10 submitted and 3 aborted and B with 5 submitted and 0 aborted, the new file reads "A;<id>;7;3;10", "B;<id>;5;0;5" and then "Totalt;;12;3;15". The footer on screen shows 12, 3 and 15 for the same search, so the file and the grid agree. For the name "Søknad; del 2" the first field becomes "\"Søknad; del 2\"", and the row keeps five columns.

The export's error handling copies `Update`'s pattern, with the same log codes and the same message. I put the message in a private constant and use it at all four places, so the two paths cannot drift apart. One subtlety is that `Response.End` stops the request by throwing a thread-abort exception. If the response writing stayed inside the new try block, every successful export would be logged as a D100 error. So only the service call and the CSV building go inside the try and leave a string behind. The existing `Clear`/`Buffer`/`ContentType`/`ContentEncoding`/header/`Write`/`End` sequence then runs after the catch, guarded by `csv != null`. The content type, the iso-8859-1 encoding and the inline filename "skjermdialoger.csv" stay as they are.

On failure the page renders normally with the message in `lblMessage`. The grid probably still shows the previous rows from view state, because the click is a postback. That seems right, since the user's search result should not vanish because the download failed.

Nothing that `Search.aspx` relies on changes. It still sets `SearchCriteria` and calls `Update`. `Update` still hides the control for a reference-number search, shows it otherwise, clears the message, and binds and reveals the grid only on success. The grid's cell values, CSS classes and footer text do not change, because the helper returns exactly the old subtraction. The header comment at the top of the file describes the export and the error handling, so I update it to mention the totals line, the shared executed rule and that export failures are reported too.

A test should cover several cases. First, the CSV for the two-template example above, including the totals line. Second, that a row whose service ExecutedCount differs from submitted minus aborted exports the computed value. Third, the quoting of names with a semicolon, a quote and a line break, and that a plain name is left alone. Fourth, that an empty or null collection gives the header plus "Totalt;;0;0;0". Fifth, that a service result with `IsSuccess` false sets the generic message and writes nothing to the response.

@@ -1,12 +1,14 @@
 /*
  * Shows how many submissions each template received for the search criteria, with a totals footer,
- * and can export the counts as CSV. The whole control hides itself when the criteria hold a
- * reference number. Page_Load resets three counters, and RowCreated adds to them as each data row
- * is created during DataBind in Update. The footer row comes after the data rows, so it can write
- * out the finished totals. A service failure or exception is logged and a generic message is
- * shown.
+ * and can export the same counts as CSV, ending with a totals line. The whole control hides itself
+ * when the criteria hold a reference number. Page_Load resets three counters, and RowCreated adds
+ * to them as each data row is created during DataBind in Update. The footer row comes after the
+ * data rows, so it can write out the finished totals. The grid and the export compute the executed
+ * count by the same rule. A service failure or exception, in the search or in the export, is
+ * logged and a generic message is shown.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -35,6 +37,11 @@
         private int _executedCount;
         private int _abortedOrMissingCount;
 
+        /// <summary>
+        /// The message shown when the search or the export fails.
+        /// </summary>
+        private const string GenericErrorMessage = "En feil oppstod. Vennligst prøv igjen senere.";
+
         protected LinkButton lnkCsv;
         protected GridView gridCountPerTemplate;
         protected Label lblMessage;
@@ -73,15 +80,7 @@
                     lblMessage.Text = string.Empty;
                     gridCountPerTemplate.Visible = false;
 
-                    StatisticsService.StatisticsService statsvc = StatServiceFactory.Create();
-                    StatisticsService.GetStatInstanceCountRequest request = new StatisticsService.GetStatInstanceCountRequest();
-                    request.Credentials = new Administrator.StatisticsService.Credentials();
-                    request.Credentials.Username = SessionData.Consumer.Username;
-                    request.Credentials.Password = SessionData.Consumer.Password;
-                    request.RequestID = Guid.NewGuid().ToString();
-                    request.FilterCriteria = this.SearchCriteria.GetFilterCriteria();
-
-                    StatisticsService.GetStatInstanceCountResponse response = statsvc.GetStatInstanceCount(request);
+                    StatisticsService.GetStatInstanceCountResponse response = GetInstanceCountResponse();
 
                     if (response.IsSuccess)
                     {
@@ -92,14 +91,14 @@
                     else
                     {
                         log.Error("[ERR1=D100] [ERR2=22099] [ERR3=33000] " + response.Message);
-                        lblMessage.Text = "En feil oppstod. Vennligst prøv igjen senere.";
+                        lblMessage.Text = GenericErrorMessage;
                     }
                 }
             }
             catch (Exception ex)
             {
                 log.Error("[ERR1=D100] [ERR2=22099] [ERR3=33000] " + ex.Message, ex);
-                lblMessage.Text = "En feil oppstod. Vennligst prøv igjen senere.";
+                lblMessage.Text = GenericErrorMessage;
             }
         }
 
@@ -112,9 +111,8 @@
                 StatisticsService.StatInstanceCount sic = e.Row.DataItem as StatisticsService.StatInstanceCount;
                 if (sic != null)
                 {
-                    // Executed is submitted minus aborted. For example, 10 submitted and 3 aborted
-                    // gives 7.
-                    int execcount = sic.SubmittedCount - sic.AbortedCount;
+                    // The executed count follows the same rule as the CSV export.
+                    int execcount = ExecutedCountOf(sic);
 
                     _submittedCount += sic.SubmittedCount;
                     _abortedOrMissingCount += sic.AbortedCount;
@@ -152,6 +150,56 @@
         }
 
         protected void lnkCsv_Click(object sender, EventArgs e)
+        {
+            string csv = null;
+            try
+            {
+                StatisticsService.GetStatInstanceCountResponse response = GetInstanceCountResponse();
+
+                if (response.IsSuccess)
+                {
+                    csv = BuildCsv(response.SubmittedCountPerTemplate);
+                }
+                else
+                {
+                    log.Error("[ERR1=D100] [ERR2=22099] [ERR3=33000] " + response.Message);
+                    lblMessage.Text = GenericErrorMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("[ERR1=D100] [ERR2=22099] [ERR3=33000] " + ex.Message, ex);
+                lblMessage.Text = GenericErrorMessage;
+            }
+
+            // The response is written outside the try block: Response.End stops the request by
+            // throwing, and that must not be logged or reported as a failed export.
+            if (csv != null)
+            {
+                //http://stackoverflow.com/questions/10693117/difference-between-response-write-and-response-output-write
+                this.Page.Response.Clear();
+                // Clearing and buffering let only the CSV go out, and it is sent when the response
+                // ends.
+                this.Page.Response.Buffer = true;
+
+                // Dokumentet åpnes inline, som en del av siden.
+                this.Page.Response.ContentType = @"text/csv";
+                // Single-byte Latin-1 encoding for Norwegian letters. Inline disposition names the
+                // file "skjermdialoger.csv".
+                this.Page.Response.ContentEncoding = Encoding.GetEncoding("iso-8859-1");
+                this.Page.Response.AddHeader("content-disposition", string.Format("inline; filename={0}.csv", "skjermdialoger"));
+
+                this.Page.Response.Write(csv);
+                // Ends the response so the page's own markup does not follow the CSV.
+                this.Page.Response.End();
+            }
+        }
+
+        /// <summary>
+        /// Asks the statistics service for the counts per template matching the search criteria.
+        /// The grid and the CSV export send the same request.
+        /// </summary>
+        private StatisticsService.GetStatInstanceCountResponse GetInstanceCountResponse()
         {
             StatisticsService.StatisticsService statsvc = StatServiceFactory.Create();
             StatisticsService.GetStatInstanceCountRequest request = new StatisticsService.GetStatInstanceCountRequest();
@@ -160,33 +208,80 @@
             request.Credentials.Password = SessionData.Consumer.Password;
             request.RequestID = Guid.NewGuid().ToString();
             request.FilterCriteria = this.SearchCriteria.GetFilterCriteria();
-            StatisticsService.GetStatInstanceCountResponse response = statsvc.GetStatInstanceCount(request);
-
-            if (response.IsSuccess)
-            {
-                // Angle-bracket template. ExecutedCount is read from the service result itself,
-                // not the value the grid computes, and each template line ends with a newline
-                // escape.
-                string csv = "Skjermdialog;FormID;Mottatt;Overføring avbrutt;Totalt antall utfylt<\\n><template:{template|<template.TemplateName>;<template.TemplateFormID>;<template.ExecutedCount>;<template.AbortedCount>;<template.SubmittedCount><\\n>}>"
-                                    .Set("template", response.SubmittedCountPerTemplate)
-                                    .Render(Brevity.StringExtensions.Delimiter.AngleBracket);
-                //http://stackoverflow.com/questions/10693117/difference-between-response-write-and-response-output-write
-                this.Page.Response.Clear();
-                // Clearing and buffering let only the CSV go out, and it is sent when the response
-                // ends.
-                this.Page.Response.Buffer = true;
-
-                // Dokumentet åpnes inline, som en del av siden.
-                this.Page.Response.ContentType = @"text/csv";
-                // Single-byte Latin-1 encoding for Norwegian letters. Inline disposition names the
-                // file "skjermdialoger.csv".
-                this.Page.Response.ContentEncoding = Encoding.GetEncoding("iso-8859-1");
-                this.Page.Response.AddHeader("content-disposition", string.Format("inline; filename={0}.csv", "skjermdialoger"));
-
-                this.Page.Response.Write(csv);
-                // Ends the response so the page's own markup does not follow the CSV.
-                this.Page.Response.End();
-            }
+            return statsvc.GetStatInstanceCount(request);
+        }
+
+        /// <summary>
+        /// Executed is submitted minus aborted. For example, 10 submitted and 3 aborted gives 7.
+        /// The grid and the CSV export both use this, so they always show the same figure.
+        /// </summary>
+        private static int ExecutedCountOf(StatisticsService.StatInstanceCount sic)
+        {
+            return sic.SubmittedCount - sic.AbortedCount;
+        }
+
+        /// <summary>
+        /// Builds the semicolon-separated export: a header line, one line per template in the
+        /// column order executed, aborted/missing, submitted, and a closing "Totalt" line.
+        /// </summary>
+        private static string BuildCsv(IEnumerable counts)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.Append("Skjermdialog;FormID;Mottatt;Overføring avbrutt;Totalt antall utfylt").Append("\n");
+
+            int submittedTotal = 0;
+            int executedTotal = 0;
+            int abortedOrMissingTotal = 0;
+
+            if (counts != null)
+            {
+                foreach (object item in counts)
+                {
+                    StatisticsService.StatInstanceCount sic = item as StatisticsService.StatInstanceCount;
+                    if (sic == null)
+                    {
+                        continue;
+                    }
+
+                    int execcount = ExecutedCountOf(sic);
+                    submittedTotal += sic.SubmittedCount;
+                    abortedOrMissingTotal += sic.AbortedCount;
+                    executedTotal += execcount;
+
+                    csv.Append(CsvField(Convert.ToString(sic.TemplateName))).Append(';')
+                       .Append(CsvField(Convert.ToString(sic.TemplateFormID))).Append(';')
+                       .Append(execcount).Append(';')
+                       .Append(sic.AbortedCount).Append(';')
+                       .Append(sic.SubmittedCount).Append("\n");
+                }
+            }
+
+            csv.Append("Totalt").Append(';')
+               .Append(';')
+               .Append(executedTotal).Append(';')
+               .Append(abortedOrMissingTotal).Append(';')
+               .Append(submittedTotal).Append("\n");
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value that contains the separator, a quote or a line break, doubling any inner
+        /// quotes, so that it stays in a single column.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
